After cancelling a feedback form whose reply is still outstanding, sending a new form from the same session object throws an exception. A user who cancels and tries again should be able to send at once. Starting over a form that was not cancelled should still throw.

Cancel in the sending state only drops the callback. The handlers and the state stay until a reply or a disconnect arrives. The sending state has no Start of its own, so a call in that window reaches the base class and ends in NotImplementedException. For the owner the request is over, yet the object refuses a new one for as long as the backend takes to answer. The feedback control keeps one session object and calls both Cancel and Start on it, so this sequence is probably within a user's reach.

I want the sending state to accept Start once the callback is gone. The alternative is to let Cancel remove the handlers and return to idle, but that changes what Cancel does for everyone, while the gap is only in Start. The handlers are already attached, so the new path must not attach them again, and it must not assign the sending state a second time either. It only needs to store the new callback and send the form. Each Start takes a fresh request number before the state is consulted, so a late answer to the cancelled form should not be mistaken for the new one, since replies are matched on that number.

Take Start with callback A, then Cancel, then Start with callback B before any reply. Today the second Start throws. With the change it returns true and B is the callback that gets the outcome. Without the Cancel, A is still set and the second Start goes to the base class and throws as it does now. If the connection is down in the cancelled case, Start returns false and stores nothing. A null callback passed to Start looks the same as a cancelled one, so a following Start is accepted there too.

Cancelling still does not recall the first form, so the backend may store both. The comments that say the sending state does not handle Start, and that a pending request always makes it throw, have to be corrected. A test should pin down the cancelled restart, the uncancelled one that still throws, and a late reply to the first form that leaves B uncalled.

@@ -42,7 +42,7 @@
         {
             /// <summary>
             /// Unoverridden events throw NotImplementedException. The idle state handles only Start
-            /// and Cancel; the sending state handles every event except Start.
+            /// and Cancel; the sending state handles every event, but Start only after a Cancel.
             /// </summary>
             internal virtual bool Start(SendFeedback feedbackContext, string username, UserAccountMessage.Feedback.EIssueType issuetype, string description, SendFeedback.ISendFeedback iSendFeedback)
             {
@@ -118,7 +118,30 @@
             static internal StateSendingRequest Instance { get { return _instance; } }
 
             /// <summary>
-            /// Only the callback is dropped; the handlers and state stay. The eventual reply or a
+            /// Accepted only after Cancel. The handlers are still attached and the state stays; the
+            /// new request number keeps a late reply to the cancelled request from matching.
+            /// </summary>
+            internal override bool Start(SendFeedback feedbackContext, string username, UserAccountMessage.Feedback.EIssueType issuetype, string description, SendFeedback.ISendFeedback iSendFeedback)
+            {
+                using (new CLogTrace())
+                {
+                    if (feedbackContext._iSendFeedback != null)
+                    {
+                        return base.Start(feedbackContext, username, issuetype, description, iSendFeedback);
+                    }
+                    if (feedbackContext._Connection.IsConnected)
+                    {
+                        feedbackContext._iSendFeedback = iSendFeedback;
+                        feedbackContext.SendFeedbackRequest(username, issuetype, description);
+                        return true;
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Only the callback is dropped; the handlers and state stay. Unless a new Start takes
+            /// over, the eventual reply or a
             /// disconnect still returns the object to idle, and the null checks in the handlers
             /// below keep that silent.
             /// </summary>
@@ -353,7 +376,7 @@
         /// <summary>
         /// The int issue type is cast directly to EIssueType. The request number is taken before
         /// the state is consulted, so every call advances the shared counter. Calling Start while a
-        /// request is pending reaches the base Start and throws.
+        /// request is pending throws, unless that request was cancelled; then the new form is sent.
         /// </summary>
         public bool Start(string username, int issuetype, string description, ISendFeedback iSendFeedback)
         {
